The recipe for the Winged Sword is written out five times, once per grade from B to SSS. Each copy builds the same six items and differs only in the grade it passes. The method also declares six nullable slots and checks each one before adding it to the list, so one recipe takes about eighty lines. Any change to the ingredients has to be made five times, and one missed copy would quietly misprice a grade. The recipe should be stated once, and every grade should keep exactly the same items, order and prices as today.

GetCraftingItems has one job: return the list of items that make up the recipe for the sword's current grade. It declares six locals, gear1, gear2, component1, component2, material1 and material2, and sets them all to null. A switch on _grade then fills them. Grade C fills only gear1, with a grade C WingedSwordItem. Every grade from B to SSS fills all six slots with the same classes in the same order: WingedSwordItem, CeciliaDressItem, CeciliaWingItem, CeciliaPlushieItem, CeciliaPlushieItem again, and SakuraFlowerItem. The only difference is the grade passed to each constructor, which is always the grade directly below. After the switch come six separate null checks, each adding one slot to the list.

So the recipe is a single rule written out five times. The only per-grade fact is which grade comes before which. That is the weakness to fix. If the plushie is ever swapped out, or a seventh ingredient is added, five cases must change the same way. A missed case would not fail to compile. It would just give one grade a different recipe, and through Upgrade a different buy and sell price. The null checks add nothing, because from grade B every slot is filled, and at grade C only gear1 is used.

I plan to state the rule directly. The class gets an ordered table of grades from C to SSS, and a small lookup that returns a grade's position in that table, or -1 if the grade is not in it. GetCraftingItems then becomes a three-way decision. Position 0 adds the single grade C sword. Any positive position takes the grade one step lower in the table and adds the six items in their current order. A position of -1 adds nothing. The items go straight into the list, so the six locals and their null checks are gone.

I considered keeping the switch but having each case only set a local with the ingredient grade, then building the six items once after it. That removes most of the duplication, but the grade-to-predecessor mapping would still be spelled out case by case. It would also need a flag to tell grade C's one-item recipe apart from a grade that matched nothing.

I also considered casting the Grade enum to an int and subtracting one. I am rejecting that. Grade is declared on Item, outside this class, and I cannot rely on its numeric values being consecutive or running from C upward. A reordering there would silently change the recipes. An explicit table in this class makes the progression readable and keeps it independent of how the enum is laid out.

The table goes in the Constants region as a private static readonly array of Grade. It is private, so no other class can depend on it. Static initialisation runs before the first instance is built, and that includes the recursive constructions inside GetCraftingItems, so the array is always ready when the lookup reads it. The lookup is a plain loop over the array, which needs nothing from outside the file. I am keeping it private and static next to Init.

Behaviour has to stay identical for every grade, so I will trace a few. For grade A the current code builds WingedSwordItem(Grade.B), CeciliaDressItem(Grade.B), CeciliaWingItem(Grade.B), two CeciliaPlushieItem(Grade.B) and SakuraFlowerItem(Grade.B), in that order. In the new code A sits at position 2. Its ingredient grade is GRADE_ORDER[1], which is B, and the six items are added in that same sequence. For grade SSS, position 5 gives ingredient grade SS, which matches the current SSS case.

For grade C the current code adds a single WingedSwordItem(Grade.C). The new code adds exactly that at position 0. Upgrade never calls GetCraftingItems for grade C, because it prices C straight from BASE_PRICE, which is 2105. Even so, any crafting screen that asks a grade C sword for its recipe still gets the same one-item list.

Upgrade's buy price for grade B is the sum of the buy prices of a grade C sword, dress, wing, two plushies and a flower, multiplied by BUY_PRICE_MODIFIER and rounded. The sword's share of that sum is 2105. The items and their count are unchanged, so the sum and the rounded results for _buyPrice and _sellPrice are unchanged too.

The plushie still appears twice, so its price is still counted twice. The existing comment says so. I am keeping that point in the rewritten comment, but phrased in terms of the plushie appearing twice, because the component2 and material1 slots no longer exist.

One edge case is a Grade value outside the six in the table. Today the switch matches nothing, every slot stays null, and the list comes back empty. With the new code the lookup returns -1, neither branch runs, and the list is also empty. Upgrade then sums nothing and prices that item at zero, the same as now.

The item != null guard in Upgrade's pricing loop is now redundant. The list is built from fresh constructor calls and cannot contain a null, and even before this it only ever received non-null slots. I am dropping the guard so the loop reads as the plain sum it is. The comment above it, which speaks of summing the six recipe items' buy prices, stays accurate.

The comment before the pricing, which says _grade must be set before pricing because GetCraftingItems reads it, also stays true. The new code still reads _grade, now through the lookup. The constructors, Enchant, the public constants and every override signature stay as they are. Other parts of the program refer to the class by its name, WingedSwordItem, and that name does not change.

A test should pin down the recipe for each grade. For C, the list has one WingedSwordItem of grade C. For each grade from B to SSS, the list has six entries whose types run WingedSwordItem, CeciliaDressItem, CeciliaWingItem, CeciliaPlushieItem, CeciliaPlushieItem, SakuraFlowerItem, all of the next lower grade. It should also assert that BuyPrice and SellPrice for every grade equal the values computed before the refactor, with grade C's buy price fixed at 2105. That shows the recursive pricing is untouched.

@@ -19,6 +19,11 @@
 	/// Used directly only at grade C, yet every higher grade's price bottoms out at this value.
 	/// </summary>
 	public const float BASE_PRICE = 2105;
+	
+	/// <summary>
+	/// Grades from lowest to highest. Each grade above C is crafted from items of the grade before it.
+	/// </summary>
+	private static readonly Grade[] GRADE_ORDER = { Grade.C, Grade.B, Grade.A, Grade.S, Grade.SS, Grade.SSS };
 	#endregion
 	
 	#region Constructors	
@@ -102,6 +107,18 @@
 		Upgrade(grade);
 	}
 	
+	/// <summary>
+	/// Position of the grade in GRADE_ORDER, or -1 for a grade that is not listed.
+	/// </summary>
+	private static int GradeTier(Grade grade) {
+		for (int i = 0; i < GRADE_ORDER.Length; i++) {
+			if (GRADE_ORDER[i] == grade) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public override void Upgrade(Grade grade) {
 		switch (grade) {
 		case Grade.C: 
@@ -170,9 +187,7 @@
 		} else {
 			_buyPrice = 0;
 			foreach (Item item in GetCraftingItems()) {
-				if (item != null) {
-					_buyPrice += item.BuyPrice;
-				}
+				_buyPrice += item.BuyPrice;
 			}
 			_buyPrice = Mathf.RoundToInt(_buyPrice * BUY_PRICE_MODIFIER);
 		}
@@ -184,79 +199,21 @@
 	#region Crafting Methods
 	public override List<Item> GetCraftingItems() {
 		List<Item> list = new List<Item>();
-		Item gear1 = null;
-		Item gear2 = null;
-		Item component1 = null;
-		Item component2 = null;
-		Item material1 = null;
-		Item material2 = null;
-		
-		// Every slot is filled from grade B up, giving six items. CeciliaPlushieItem fills both
-		// component2 and material1, so its price counts twice in Upgrade. Grade C returns only a
-		// single grade C sword.
-		switch (_grade) {
-		case Grade.C:
-			gear1 = new WingedSwordItem(Grade.C);
-			break;
-		case Grade.B:
-			gear1 = new WingedSwordItem(Grade.C);
-			gear2 = new CeciliaDressItem(Grade.C);
-			component1 = new CeciliaWingItem(Grade.C);
-			component2 = new CeciliaPlushieItem(Grade.C);
-			material1 = new CeciliaPlushieItem(Grade.C);
-			material2 = new SakuraFlowerItem(Grade.C);
-			break;
-		case Grade.A:
-			gear1 = new WingedSwordItem(Grade.B);
-			gear2 = new CeciliaDressItem(Grade.B);
-			component1 = new CeciliaWingItem(Grade.B);
-			component2 = new CeciliaPlushieItem(Grade.B);
-			material1 = new CeciliaPlushieItem(Grade.B);
-			material2 = new SakuraFlowerItem(Grade.B);
-			break;
-		case Grade.S:
-			gear1 = new WingedSwordItem(Grade.A);
-			gear2 = new CeciliaDressItem(Grade.A);
-			component1 = new CeciliaWingItem(Grade.A);
-			component2 = new CeciliaPlushieItem(Grade.A);
-			material1 = new CeciliaPlushieItem(Grade.A);
-			material2 = new SakuraFlowerItem(Grade.A);
-			break;
-		case Grade.SS:
-			gear1 = new WingedSwordItem(Grade.S);
-			gear2 = new CeciliaDressItem(Grade.S);
-			component1 = new CeciliaWingItem(Grade.S);
-			component2 = new CeciliaPlushieItem(Grade.S);
-			material1 = new CeciliaPlushieItem(Grade.S);
-			material2 = new SakuraFlowerItem(Grade.S);
-			break;
-		case Grade.SSS:
-			gear1 = new WingedSwordItem(Grade.SS);
-			gear2 = new CeciliaDressItem(Grade.SS);
-			component1 = new CeciliaWingItem(Grade.SS);
-			component2 = new CeciliaPlushieItem(Grade.SS);
-			material1 = new CeciliaPlushieItem(Grade.SS);
-			material2 = new SakuraFlowerItem(Grade.SS);
-			break;
-		}
-		
-		if (gear1 != null) {
-			list.Add(gear1);
-		}
-		if (gear2 != null) {
-			list.Add(gear2);
-		}
-		if (component1 != null) {
-			list.Add(component1);
-		}
-		if (component2 != null) {
-			list.Add(component2);
-		}
-		if (material1 != null) {
-			list.Add(material1);
-		}
-		if (material2 != null) {
-			list.Add(material2);
+		
+		// Grade C returns only a single grade C sword. From grade B up the recipe is six items of
+		// the grade below. CeciliaPlushieItem appears twice, so its price counts twice in Upgrade.
+		// A grade missing from GRADE_ORDER has no recipe.
+		int tier = GradeTier(_grade);
+		if (tier == 0) {
+			list.Add(new WingedSwordItem(Grade.C));
+		} else if (tier > 0) {
+			Grade ingredientGrade = GRADE_ORDER[tier - 1];
+			list.Add(new WingedSwordItem(ingredientGrade));
+			list.Add(new CeciliaDressItem(ingredientGrade));
+			list.Add(new CeciliaWingItem(ingredientGrade));
+			list.Add(new CeciliaPlushieItem(ingredientGrade));
+			list.Add(new CeciliaPlushieItem(ingredientGrade));
+			list.Add(new SakuraFlowerItem(ingredientGrade));
 		}
 		
 		return list;
